The pause menu is built for the stick, and the pointer only half works. Clicking Resume drops the menu at once instead of sliding it out like Jump or Cancel do. Clicking a main entry still works while the quit confirmation is open, even though the list is meant to be frozen. Hovering never moves the highlight. The confirmation choices (save and exit, exit without saving, back) do not respond to the pointer at all. Pointer use should behave exactly like the stick and Jump, for both the main list and the confirmation window.

Right now the four main entries get their click behaviour from Button listeners wired in Start. Resume is wired to UnpauseGame, Totals to ShowTotals, Options to ShowOptions and Quit to QuitGame. The keyboard path in Update is different. Jump on entry 0 calls ExitPause, which only sets isClosing, so Update slides the entries out and calls UnpauseGame once the first one reaches -1000. A click on Resume skips all of that. It hides the life UI, deactivates the menu and clears gamePaused in the same frame, wherever the entries happen to be.

Here is a concrete case. The menu is fully open, so entry 0 sits a little right of -200. Pressing Jump moves it left by 23 units per 1/60 s, which at 60 fps takes roughly 35 frames before it passes -1000 and the game resumes. Clicking Resume ends the pause on that very frame. Two ways of doing the same thing behave visibly differently, and only one of them goes through the code that owns the close animation.

The second gap is the confirm window. Update keeps the main list frozen while confirmOpen is true, because the whole main branch sits under if (!confirmOpen). The Button listeners know nothing about that flag. With the confirm window open and the highlight on "save and exit", a click on Options hides this menu and opens the options page, and confirmOpen stays true. When the options page comes back it calls OpenPause(2). That probably does not clear confirmOpen or hide the PausedConfirmQuit child, so the player lands on a pause menu whose stick input drives a confirm window they never asked to see again. The same click during the slide-out is also unguarded. Update refuses all input once isClosing is set, but a click on Totals can still fire.

The confirm choices themselves are children 1 to 3 of PausedConfirmQuit. They are only ever highlighted through setCurrentOption_ConfirmWindow and activated through the Jump switch. Nothing in Start gives them any pointer behaviour. Someone who opened the quit prompt with a click has to fall back to the keyboard to answer it. Hover is missing everywhere. The only thing that moves the highlight is the stick latch.

My plan is to route every pointer action through the same decisions Jump already makes, rather than keep a second set of direct calls. I will pull the two Jump switches out of Update into ActivateMainEntry and ActivateConfirmChoice, each taking an index. Update then calls ActivateMainEntry(currentSelect) and ActivateConfirmChoice(confirmSelection), so keyboard behaviour stays the same. The Button listeners become small lambdas that call OnMainEntryClicked with the entry's index. OnMainEntryClicked returns early if isClosing or confirmOpen is set. Otherwise it moves the highlight to the clicked entry with setCurrentOption and then calls ActivateMainEntry. A click on Resume therefore reaches ExitPause and gets the slide-out, and a click while the confirm window is open does nothing, matching the stick.

I considered leaving the existing listeners in place and just adding guards inside ShowTotals, ShowOptions and QuitGame. That spreads the state checks over methods that are also called from Update, where the checks are already implied by the branch structure. It also does nothing for Resume, which would still be wired to UnpauseGame. One entry point for clicks and one switch per list keeps the keyboard and pointer paths from drifting apart again.

For the confirm choices and for hover I will use EventTrigger from UnityEngine.EventSystems. That needs a new using line. EventSystems ships with the UI module the file already imports, and the Buttons only react to clicks because an event system is running. Triggers work on any raycast-targeted Image whether or not a Button is attached. That matters for the confirm children, since the only component this script ever touches on them is Image. A small GetOrAddTrigger helper reuses an existing EventTrigger when one is present and adds one otherwise, so a trigger placed on an entry in the scene is extended rather than duplicated.

Hover goes through OnPointerHover(id, confirmChoice). For the main list it only applies when the confirm window is closed and the menu is not closing. For the confirm window it only applies while confirmOpen is true. It only calls the highlight setter when the index actually changes. Take the pointer over child 2 with currentSelect at 0: setCurrentOption(2) runs, child 2 gets alpha 1 and scale 2, and the other three drop to alpha 0.2 and scale 1.7, exactly as a stick push would leave them. With the confirm window open, the same hover over child 2 of the main list changes nothing, which mirrors the frozen stick.

The hover wiring in Start uses transform.GetChild(i) for i from 0 to 3, because setCurrentOption and the Jump switch already treat child i as entry i. The click wiring uses the names PausedResume, PausedTotals, PausedOptions and PausedQuit with indexes 0 to 3. That relies on the children probably being in that order, which the existing switch assumes too. For the confirm window the loop runs i from 0 to 2 over child i + 1, the same offset setCurrentOption_ConfirmWindow uses. Each child gets a hover entry and a PointerClick entry that calls OnConfirmChoiceClicked(i). That method ignores the click unless confirmOpen is true and the menu is not closing. It sets the highlight and then runs ActivateConfirmChoice, so clicking the third choice closes the window just as Jump on Back does.

There are some edge cases. Start finds PausedConfirmQuit after deactivating it, and Find and GetChild still work on inactive children, so wiring at that point is safe. A click and a Jump press on the same frame would both reach ActivateMainEntry. For Resume that only sets isClosing twice. For Totals or Options, the first call hides the menu, and Update does not run on an inactive object. The PointerEnter event only fires when the pointer moves onto an entry. If OpenPause reopens the menu with the pointer resting on another entry, the highlight stays on the reopened index until the pointer moves, which is reasonable.

UnpauseGame remains the only place that clears gamePaused. It is now reached only from the slide-out, so the comment that no input is read during the slide-out gets a note that the pointer handlers check isClosing for the same reason. The header comment also needs updating: it claims the main list is frozen while the confirm window is open, and that is only true once clicks respect the flag. Nothing public changes. currentSelect, confirmSelection, OpenPause, OpenConfirmWindow and CloseConfirmWindow keep their signatures, so the totals and options pages and the game manager are unaffected.

A test should check four things. First, a click on Resume sets the closing state and leaves the game paused until an entry passes -1000. Second, a click on any main entry while confirmOpen is true leaves currentSelect unchanged and the menu active. Third, clicks on confirm children 1, 2 and 3 lead to save-and-quit, quit and closing the window respectively. Fourth, hovering entries changes currentSelect or confirmSelection only in the state where the stick would be allowed to. The keyboard path also needs a check that the Jump switches behave the same after the move.

@@ -5,8 +5,14 @@
  * reselect. Quit opens a child confirm window with three choices: save and exit, exit without
  * saving, and back. That window is navigated with the same stick latch while the main list is
  * frozen. All movement uses unscaled time so it runs while the game is paused.
+ *
+ * The pointer works alongside the stick. Hovering an entry or a confirm choice moves the
+ * highlight to it, and clicking it does what Jump would do on that entry. Clicks go through the
+ * same switches as Jump, so a click on Resume plays the slide-out, and the main list ignores the
+ * pointer while the confirm window is open or while the menu is sliding out.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PauseManager : MonoBehaviour
@@ -41,10 +47,28 @@
 
         transform.Find("PausedConfirmQuit").gameObject.SetActive(false);
 
-        transform.Find("PausedResume").GetComponent<Button>().onClick.AddListener(UnpauseGame);
-        transform.Find("PausedTotals").GetComponent<Button>().onClick.AddListener(ShowTotals);
-        transform.Find("PausedOptions").GetComponent<Button>().onClick.AddListener(ShowOptions);
-        transform.Find("PausedQuit").GetComponent<Button>().onClick.AddListener(QuitGame);
+        // Clicks go through the same checks and actions as Jump, so a click on Resume plays the
+        // slide-out instead of dropping the menu at once.
+        transform.Find("PausedResume").GetComponent<Button>().onClick.AddListener(() => OnMainEntryClicked(0));
+        transform.Find("PausedTotals").GetComponent<Button>().onClick.AddListener(() => OnMainEntryClicked(1));
+        transform.Find("PausedOptions").GetComponent<Button>().onClick.AddListener(() => OnMainEntryClicked(2));
+        transform.Find("PausedQuit").GetComponent<Button>().onClick.AddListener(() => OnMainEntryClicked(3));
+
+        // Hovering an entry highlights it. The four entries are children 0 to 3, matching
+        // currentSelect.
+        for (int i = 0; i < 4; i++)
+        {
+            AddHoverSelect(transform.GetChild(i), i, false);
+        }
+
+        // The confirm choices are driven through triggers rather than Button components, so hover
+        // and click work on children 1 to 3 of PausedConfirmQuit whether or not a Button is attached.
+        Transform confirm = transform.Find("PausedConfirmQuit");
+        for (int i = 0; i < 3; i++)
+        {
+            AddHoverSelect(confirm.GetChild(i + 1), i, true);
+            AddConfirmClick(confirm.GetChild(i + 1), i);
+        }
     }
 
     public void OpenPause(int id)
@@ -120,7 +144,8 @@
 
                 transform.GetChild(i).transform.localPosition = v;
             }
-            // No menu input is read while the slide-out runs.
+            // No menu input is read while the slide-out runs; the pointer handlers check
+            // isClosing for the same reason.
             return;
         }
 
@@ -129,23 +154,7 @@
         {
             if (Input.GetButtonDown("Jump"))
             {
-                switch (currentSelect)
-                {
-                    case 0: //Resume
-                        ExitPause();
-                        break;
-                    case 1: //Show Totals
-                        ShowTotals();
-                        break;
-                    case 2: // open Options
-                        ShowOptions();
-                        break;
-                    case 3: //Quit Game
-                        QuitGame();
-                        break;
-                    default:
-                        break;
-                }
+                ActivateMainEntry(currentSelect);
             }
 
             // Re-arm the latch when the stick is centred, so each push moves exactly one entry.
@@ -176,20 +185,7 @@
         {
              if (Input.GetButtonDown("Jump"))
              {
-                switch (confirmSelection)
-                {
-                    case 0: //Save and Exit
-                        SaveAndQuit();
-                        break;
-                    case 1: //Exit w/o Saving
-                        Quit();
-                        break;
-                    case 2: // return to Pause Menu
-                        CloseConfirmWindow();
-                        break;
-                    default:
-                        break;
-                }
+                ActivateConfirmChoice(confirmSelection);
               }
 
               if (Input.GetAxisRaw("Vertical") == 0)
@@ -263,6 +259,109 @@
         }
     }
 
+    // Runs the action of a main list entry. Jump and a click on the entry both end up here.
+    private void ActivateMainEntry(int id)
+    {
+        switch (id)
+        {
+            case 0: //Resume
+                ExitPause();
+                break;
+            case 1: //Show Totals
+                ShowTotals();
+                break;
+            case 2: // open Options
+                ShowOptions();
+                break;
+            case 3: //Quit Game
+                QuitGame();
+                break;
+            default:
+                break;
+        }
+    }
+
+    // Runs the action of a confirm choice. Jump and a click on the choice both end up here.
+    private void ActivateConfirmChoice(int id)
+    {
+        switch (id)
+        {
+            case 0: //Save and Exit
+                SaveAndQuit();
+                break;
+            case 1: //Exit w/o Saving
+                Quit();
+                break;
+            case 2: // return to Pause Menu
+                CloseConfirmWindow();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void OnMainEntryClicked(int id)
+    {
+        // The main list stays frozen while the confirm window is open, and nothing is picked
+        // once the slide-out has started.
+        if (isClosing || confirmOpen)
+            return;
+
+        setCurrentOption(id);
+        ActivateMainEntry(id);
+    }
+
+    private void OnConfirmChoiceClicked(int id)
+    {
+        if (isClosing || !confirmOpen)
+            return;
+
+        setCurrentOption_ConfirmWindow(id);
+        ActivateConfirmChoice(id);
+    }
+
+    // Moves the highlight the way a stick push would, but only in the list that currently
+    // takes input.
+    private void OnPointerHover(int id, bool confirmChoice)
+    {
+        if (isClosing)
+            return;
+
+        if (confirmChoice)
+        {
+            if (confirmOpen && confirmSelection != id)
+                setCurrentOption_ConfirmWindow(id);
+        }
+        else if (!confirmOpen && currentSelect != id)
+        {
+            setCurrentOption(id);
+        }
+    }
+
+    private EventTrigger GetOrAddTrigger(Transform entry)
+    {
+        EventTrigger trigger = entry.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = entry.gameObject.AddComponent<EventTrigger>();
+        return trigger;
+    }
+
+    private void AddHoverSelect(Transform entry, int id, bool confirmChoice)
+    {
+        EventTrigger.Entry enter = new EventTrigger.Entry();
+        enter.eventID = EventTriggerType.PointerEnter;
+        enter.callback.AddListener((data) => OnPointerHover(id, confirmChoice));
+        GetOrAddTrigger(entry).triggers.Add(enter);
+    }
+
+    private void AddConfirmClick(Transform entry, int id)
+    {
+        EventTrigger.Entry click = new EventTrigger.Entry();
+        click.eventID = EventTriggerType.PointerClick;
+        click.callback.AddListener((data) => OnConfirmChoiceClicked(id));
+        GetOrAddTrigger(entry).triggers.Add(click);
+    }
+
     private void ExitPause()
     {
         // Only sets the flag; Update runs the slide-out and calls UnpauseGame when it ends.
